In an interactive SQL session, a query's rows print with nothing after them to say how many there were, so long results must be counted by hand. Finish each printed result with its row count. Redirected output must stay as it is.

The default result printing loops over result.Data, writes each row as its values joined by " | ", and then writes one blank line. Nothing in that loop keeps track of how many rows went by. Someone at the terminal who runs a query returning a few hundred rows sees the tail of the output and has to scroll or issue a second counting query to learn the size. The total is already implied by the loop, so reporting it costs very little.

I count inside the loop rather than asking the data for its count afterwards. Data is probably a lazily evaluated sequence, and a separate count could run through it, and perhaps the query, once more. It would also risk a number that differs from what was just printed. A counter raised after each row is written describes exactly the lines on screen. If reading or printing a row throws, the count line is never reached, so a partial listing does not end with a total that looks complete; the header comment says such exceptions go to the error stream and the loop continues.

Redirected output needs care, because a script reading it may well treat every non-blank line as a row. I therefore write the count only when console.IsOutputRedirected is false. That needs no new setting, and the command is still created from just the options and the console. The header comment describes what the default processor prints, so it has to mention the count and its condition too.

Take a result with the rows {1, "a"} and {2, "b"}. Today it prints "1 | a", "2 | b" and a blank line. At a terminal it will print "1 | a", "2 | b", "(2 rows)" and then the blank line; redirected, it prints the same as today. A result with only {1, "a"} ends with "(1 row)", in the singular. A test should pin down both wordings, the position of the count before the blank line, and its absence when the console reports redirected output.

@@ -2,9 +2,9 @@
  * Runs an interactive SQL loop against one database. Execute builds its own service provider with
  * a validator, an executor and Starcounter access for the options' directory. It then reads
  * statements until input ends or a terminating query is seen. Each result goes to ResultProcessor,
- * which by default prints the rows with columns separated by " | ". An exception from execution or
- * printing is written to the error stream and the loop continues. The provider is disposed when
- * the loop ends, and Execute returns 0.
+ * which by default prints the rows with columns separated by " | ", followed by a row count unless
+ * output is redirected. An exception from execution or printing is written to the error stream and
+ * the loop continues. The provider is disposed when the loop ends, and Execute returns 0.
  */
 using McMaster.Extensions.CommandLineUtils;
 using Microsoft.Extensions.DependencyInjection;
@@ -91,10 +91,21 @@
             }
             else
             {
+                int rowCount = 0;
+
                 // Each row prints on one line; for example, the row {1, "a"} prints as "1 | a".
                 foreach (object[] row in result.Data)
                 {
                     this.console.WriteLine(string.Join(" | ", row));
+                    rowCount++;
+                }
+
+                // Rows are counted while printing, so the data is not enumerated again for the
+                // total. Redirected output gets no count, as its reader may take each line for a
+                // row.
+                if (!this.console.IsOutputRedirected)
+                {
+                    this.console.WriteLine(rowCount == 1 ? "(1 row)" : $"({rowCount} rows)");
                 }
             }
 
